Scaling a load currently means knowing which kind it is. A concentrated or body load keeps its values in X and Y, a distributed one in four begin and end components, so a caller holding just a Load cannot fix a multiplier load at the multiplier an analysis has found, or turn a load round.

Make it possible to multiply any load by a factor through Load itself. All force components change; side, units and class stay. A factor that is not a finite number is refused, leaving the load untouched, and a component that comes out as zero is plain zero, never negative zero.

The components of a load live in the three kinds, under different names. ConcentratedLoad and BodyLoad have X and Y, while DistributedLoad describes a linear change with BeginX, BeginY, EndX and EndY. Load itself offers no way to reach any of them, so code that has a load only as Load must test for the kind and then multiply two or four properties by hand. It is easy to forget one of the four, and the result would be a distributed load with a different slope rather than a larger one.

The need comes from what the two classes of load mean. A multiplier load is a reference load, and the analysis answers with the number it has to be multiplied by. To carry that result on as a fixed load, a caller can already use CloneAs with the fixed class, but the loop there sets each property to exactly the value it reads from the source. A MultiplierConcentratedLoad with X = 3 and Y = -4 therefore becomes a FixedConcentratedLoad with 3 and -4, whatever the multiplier was. With a multiplier of 2.5, calling ScaleBy(2.5) on the clone gives 7.5 and -10, which is the load wanted.

I put a public ScaleBy on Load and let each kind multiply its own components in a protected abstract ScaleComponents. The reflection in CloneAs suggests another way, namely multiplying every writable property of type double. That is shorter, but it treats any double as a force component, and a later property such as an angle or an offset would be scaled silently. Naming the components in each kind keeps the decision next to the properties it concerns, and an abstract member makes the compiler ask the question of any new kind.

I also keep CloneAs as it is instead of giving it a factor. Swapping the class and changing the size are separate steps, and turning a load round needs only the second. ScaleBy is a method and not a property on purpose: the property pane probably builds its rows from public properties, and CloneAs copies those that both types have, so a stored factor would turn up in places where it has no business.

The factor needs one check. An analysis that finds no limit could well hand over infinity or NaN, and multiplying by that would destroy the components beyond recovery, since zero times infinity is NaN as well. ScaleBy throws an ArgumentOutOfRangeException before it touches any component, so the load keeps its values. Zero and negative factors are both meaningful and pass: zero empties the load, and -1 reverses it.

Reversal brings up a smaller matter. A purely vertical load has X = 0, and 0 times -1 is negative zero in floating point, which newer .NET runtimes print as "-0". That would look like a mistake wherever the value is shown as text. The components therefore go through a small helper, Scaled, which returns plain zero when the product equals zero and the product otherwise. The same helper covers -4 times 0.

What is not a component stays put. For a MultiplierDistributedLoad on the right side with BeginY = -10 and EndY = -20, a factor of 1.5 gives -15 and -30, BeginX and EndX stay 0, and Side is still RIGHT. BodyUnits is left alone too, because X and Y are expressed in those units and a plain factor applies to them directly. One thing to check is that no class elsewhere derives straight from Load, as it would now have to implement ScaleComponents; the three kinds here are probably the only ones.

Tests should pin down each kind separately, with a different value in every component so that a missed or swapped one is noticed, and should check that Side and BodyUnits survive. Beyond that I want a case for cloning a multiplier load to its fixed class and scaling the clone while the source keeps its values, one for NaN and both infinities leaving the load unchanged, and one for -1 on a zero component that looks at the sign of the zero, since an ordinary equality check treats both zeros as equal.

@@ -39,6 +39,29 @@
             }
             return load;
         }
+
+        /// <summary>
+        /// Multiplies the load's components by the factor, e.g. to fix a load at the multiplier an
+        /// analysis has found, or by -1 to turn it round. Everything else about the load stays.
+        /// </summary>
+        public void ScaleBy(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "A load can only be scaled by a finite number.");
+            ScaleComponents(factor);
+        }
+
+        /// <summary>Sets each component of this kind of load to its Scaled value</summary>
+        protected abstract void ScaleComponents(double factor);
+
+        /// <summary>
+        /// The component times the factor; a zero is never negative, which would show as "-0"
+        /// </summary>
+        protected static double Scaled(double component, double factor)
+        {
+            var product = component * factor;
+            return product == 0 ? 0 : product;
+        }
     }
 
     /// <summary>A load at a node</summary>
@@ -50,6 +73,12 @@
         public double X { get; set; }
 
         public double Y { get; set; }
+
+        protected override void ScaleComponents(double factor)
+        {
+            X = Scaled(X, factor);
+            Y = Scaled(Y, factor);
+        }
     }
 
     /// <summary>A load along an edge</summary>
@@ -68,6 +97,14 @@
 
         /// <summary>The side of the edge the load acts on</summary>
         public EEdgeSide Side { get; set; }
+
+        protected override void ScaleComponents(double factor)
+        {
+            BeginX = Scaled(BeginX, factor);
+            BeginY = Scaled(BeginY, factor);
+            EndX = Scaled(EndX, factor);
+            EndY = Scaled(EndY, factor);
+        }
     }
 
     /// <summary>A load over a face</summary>
@@ -81,6 +118,12 @@
         public double Y { get; set; }
 
         public ELoadUnits BodyUnits { get; set; }
+
+        protected override void ScaleComponents(double factor)
+        {
+            X = Scaled(X, factor);
+            Y = Scaled(Y, factor);
+        }
     }
 
     public class FixedConcentratedLoad : ConcentratedLoad
